Reading a location from entity values fails outright when the location dictionary has points or rectangles but no display value. The display string is split without a check, so the read throws a NullReferenceException, and a blank display value throws a FormatException. Data like this is still usable, because a sensible display position can come from the geometry itself. When the display value is missing or blank, the read should fall back to the first point, or else to the centre of the first rectangle. If the location holds no usable geometry either, it should be treated as no location.

Today `Create(EntityValues)` takes the location dictionary and parses its rectangles and points. It then calls `ParseCoordinates(locationValues.GetValueOrDefault<string>(Display, null))` with no check. `ParseCoordinates` calls `value.Split(',')`, so a missing display key becomes a NullReferenceException. An empty or whitespace display string reaches `double.Parse` and throws a FormatException. The summary says this outright: the display value "must be there". So a record with perfectly good points or rectangles cannot be read just because the display key is absent.

The fix I want is a fallback in the reader, not a looser rule in the writer. `CreateFieldValue` always writes `Display`, and that stored shape stays as it is. Only the read side learns to cope with a missing or blank display value. I also considered making `DisplayPoint` nullable all the way through. But the class summary expects `DisplayGeometry` to hold exactly one point, and `CreateFieldValue` calls `Points.Single()` on it. A null display geometry would just move the crash to write time. Deriving a real coordinate keeps that invariant.

For the derivation, the first point is the natural choice when there are points. Points are already listed first in `Boundaries`, and a point is an exact position. When there are only rectangles, I take the centre of the first ring's bounding box: the midpoint of the minimum and maximum of the first coordinate, and the same for the second. Averaging all the vertices would give the same answer for a closed four-corner ring. It would drift, though, when a ring repeats its first vertex to close itself. Min and max do not care about repeats. Both arrays are parsed before the display value is resolved, so the helper can take them as they are.

If the dictionary holds neither a display value nor any points or rectangles, there is nothing to show. The method then returns null, as it already does when the location dictionary itself is missing. Callers probably handle that null already, since that path exists today. An empty location dictionary currently throws a NullReferenceException, so it now gives null instead.

Here is an example. Take a location dictionary with only a point entry `["1.5,2.5"]`. Today it throws on the split. With the new lines the display point becomes (1.5, 2.5), and `Boundaries` holds one point geometry. Now take a rectangle `"0,0;0,10;4,10;4,0"` and no display value. It now gives a display point of (2, 5) next to the one rectangle geometry. A display value such as `"12.5,3.25"` is parsed exactly as before, giving (12.5, 3.25), whatever the geometry holds.

Some edge cases. I treat whitespace-only display values as missing, using `string.IsNullOrWhiteSpace`. They can never parse, so falling back is more useful than a FormatException. A ring can never be empty after `ParseRing`, because splitting an empty string yields one empty entry, and that entry fails in `double.Parse` before the helper runs. A pair in the first rectangle with a single value throws IndexOutOfRangeException in the helper. `ToPoint` would throw the same exception on that geometry anyway. The bounding-box centre ignores rectangles that cross the antimeridian. That matches the plain min/max use of coordinates elsewhere and is good enough for a display anchor. The derived coordinates still go through `ToPointGeometries(...).Single()`, so the display geometry still holds exactly one point. A later `CreateFieldValue` will then write the derived point back as `Display`.

The summary on `Create(EntityValues)` has to change, because it documents the old requirement. The comment above the return should say that the display point may be derived. The new private helper gets its own short summary, like `ToPoint` and `ParseCoordinates`. Nothing public changes in name or signature.

Tests should cover these cases. A location with a display value keeps that exact value. Points only, with no display, give the first point. Rectangles only give the bounding-box centre, for example (2, 5) for the ring above. A whitespace display value falls back in the same way. An empty location dictionary returns null instead of throwing. A round trip through `CreateFieldValue` should also write the derived display point as `"2,5"`.

@@ -32,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no location dictionary. When one is present, the display
-		/// value must be there as "lat,lng", because ParseCoordinates splits it without a null
-		/// check.
+		/// Returns null when there is no location dictionary. The display value is read as
+		/// "lat,lng". When it is missing or blank, the display point falls back to the first
+		/// point, or else to the centre of the first rectangle. Returns null when there is
+		/// neither a display value nor any geometry to derive one from.
 		/// </summary>
 		public static LatLngBoundaries Create(EntityValues entityValues)
 		{
@@ -53,7 +54,14 @@
 			var points = locationValues.GetArrayOrDefault<string>(LatLngGeometryType.Point.ToKeyName(), Enumerable.Empty<string>().ToArray())
 				.Select(ParseCoordinates)
 				.ToArray();
-			var displayPointArray = ParseCoordinates(locationValues.GetValueOrDefault<string>(Display, null));
+			var displayValue = locationValues.GetValueOrDefault<string>(Display, null);
+			var displayPointArray = string.IsNullOrWhiteSpace(displayValue)
+				? DeriveDisplayCoordinates(points, rectangles)
+				: ParseCoordinates(displayValue);
+			if (displayPointArray == null)
+			{
+				return null;
+			}
 
 			if (points.Any())
 			{
@@ -65,8 +73,8 @@
 				locations.AddRange(ToRectangleGeometries(rectangles));
 			}
 
-			// The display coordinates always become a point geometry, whatever geometry types the
-			// boundaries hold.
+			// The display coordinates, whether read or derived, always become a point geometry,
+			// whatever geometry types the boundaries hold.
 			return new LatLngBoundaries(locations.ToArray(), ToPointGeometries(new[] { displayPointArray }).Single());
 		}
 
@@ -113,6 +121,26 @@
 
 		private static double[][] ParseRing(string value) => value.Split(';').Select(ParseCoordinates).ToArray();
 
+		/// <summary>
+		/// Used when the display value is missing. Takes the first point, otherwise the centre of
+		/// the bounding box of the first rectangle. Returns null when there is neither.
+		/// </summary>
+		private static double[] DeriveDisplayCoordinates(double[][] points, double[][][] rectangles)
+		{
+			if (points.Length > 0)
+			{
+				return points[0];
+			}
+			if (rectangles.Length == 0)
+			{
+				return null;
+			}
+			var ring = rectangles[0];
+			var lats = ring.Select(e => e[0]).ToArray();
+			var lngs = ring.Select(e => e[1]).ToArray();
+			return new[] { (lats.Min() + lats.Max()) / 2, (lngs.Min() + lngs.Max()) / 2 };
+		}
+
 		private static string FormatPoint(LatLngPoint point) => $"{point.Lat.ToString(CultureInfo.InvariantCulture)}{(global::Shared.Storage.Timelines.ChangeLogs.Fields.InnerSeparator)}{point.Lng.ToString(CultureInfo.InvariantCulture)}";
 
 		private static string FormatPoints(LatLngPoint[] points) => string.Join(InnerSeparator, points.Select(FormatPoint));
